The profession check on traders is all-or-nothing today. As soon as this bridge loads, every trader NPC, notice board and caravan turns away players who have a profession, and their hover text shows the refusal warning. A server owner cannot keep it installed with the check off, cannot block only some trader types (for example only caravans), and cannot keep the block while hiding the hover warning. These choices should be available as normal BepInEx configuration options. With the defaults, behaviour must stay exactly as it is now.

The plugin patches three trader types, `TraderNpc`, `TraderNoticeBoard` and `TraderCaravan`, and hooks two methods on each. The `Interact` prefixes test whether the user is a `Player` and whether `PlayerHasProfession` returns true. If both hold, they call `NotifyProfessionBlock`, set `__result` to false and return false, so the original interaction is skipped. The `GetHoverText` postfixes check `Player.m_localPlayer` and, when it has a profession, append a red suffix. The suffix differs per type: the kalmár, the hirdetőtábla or the karaván "elutasít". None of this can be switched off. The only opt-out is to uninstall the plugin.

That is the gap I want to close. The plugin is a policy layer on top of two other mods, and that policy is a server owner's decision. I want a master switch, one switch per trader type, and a switch for the hover warning. BepInEx already gives every `BaseUnityPlugin` a `Config` file, so I bind `ConfigEntry<bool>` values and need no extra machinery. The only new import is `BepInEx.Configuration`.

The defaults have to reproduce the current behaviour exactly. All five entries default to true. With the defaults, a player with a profession who uses a `TraderNpc` is still refused, still gets the centre message, and `__result` is still false. The hover text still ends with "\n<color=#FF6666>[Mesterséggel rendelkezel - A kalmár elutasít]</color>". I build that suffix from the same pieces, newline, colour tag, brackets and the unchanged Hungarian phrase, so the string matches character for character.

Where to read the settings is the main design question. Each of the six patch classes could read its own entry inline. That would copy the enable check six times next to an identity check that is already copied six times. The three `Interact` prefixes are the same apart from the type they patch. I would rather make the patches thin and move the decision into the plugin class. I add a small nested `TraderKind` enum with `Npc`, `NoticeBoard` and `Caravan`, and a static `IsBlockingEnabled(TraderKind)` that first checks the master switch and then the entry for that kind. Each prefix becomes one call to `AllowInteract(user, kind, ref __result)`. Each postfix becomes one call to `AppendHoverWarning(__result, kind, phrase)`, which keeps the per-type wording at the patch site where it belongs.

`AllowInteract` returns the value the prefix should return, true to let the original run and false to skip it. That keeps Harmony's meaning visible at the call site. The comments that explained the `__result` and return-value contract, and the comment that only `Player` users are checked, move into the helper, because that is where the code they describe now lives. I keep the order of checks so that the cheap config read comes before `PlayerHasProfession`. When a kind is disabled, the soft dependency's `ProfessionManager` is never called for it. That is a small bonus for servers running without the professions mod, where that call probably ends up in the catch branch every time.

The hover path also gets a check. `AppendHoverWarning` returns the text unchanged when the hover warning is off, when blocking for that kind is off, or when the local player is null or has no profession. Otherwise it appends the suffix. Tying the warning to `IsBlockingEnabled` matters. Without it, a server that unblocks caravans would still show "A karaván elutasít" on a caravan that in fact lets the player in. The comment that the local player is checked rather than whoever the text is built for moves here as well. So does the comment that the warning is appended rather than replacing the text. Both stay true.

Config binding happens in `Awake`, after the startup log line and before `harmony.PatchAll()`. That way the entries exist before any patched method can run. I put the binding in its own `BindConfig` method and call it inside a try/catch that logs "Hiba a konfiguráció betöltésekor: " plus the message, the same way the patching failure is logged. The plugin is known to be constructed directly and have `Awake` invoked by reflection outside the BepInEx chainloader. In that situation the config file path may well be unusable, and a binding failure must not stop patching or crash the caller.

That failure case drives the null handling. If binding throws partway, some or all of the static `ConfigEntry<bool>` fields stay null. I treat a null entry as "enabled", so the fallback is the behaviour the plugin has always had rather than silently dropping the block. Concretely, `IsBlockingEnabled` only returns false through the master switch when `blockingEnabled` is non-null and its `Value` is false. A per-kind entry counts as enabled when it is null or its value is true. The hover switch follows the same rule. An enum value outside the three known kinds also falls back to blocking, again the conservative choice.

Here are two worked examples. First, `Enabled = true` and `BlockTraderCaravan = false`, with a player who has a profession interacting with a `TraderCaravan`. Today the prefix sets `__result` to false, shows the "A kalmár nem áll szóba veled" message and skips the caravan's own `Interact`. With the new lines, `IsBlockingEnabled(TraderKind.Caravan)` is false, `AllowInteract` returns true without touching `__result`, and the original runs. The hover text for the caravan no longer gets the "A karaván elutasít" suffix. The same player at a `TraderNpc` is still refused, because `BlockTraderNpc` is still true. Second, `Enabled = false`: every kind reports disabled, all three interactions pass through, and all three hover texts are left as the originals produced them.

`ShowHoverWarning = false` with blocking still on is the case where the two switches separate. The interaction is still refused with the centre-screen message, but the hover text is no longer marked. That suits servers that find the permanent red line noisy and prefer players to learn the rule on first contact.

Public surface stays compatible. `PlayerHasProfession` and `NotifyProfessionBlock` keep their signatures and bodies. `PlayerHasProfession(null)` still returns false and `NotifyProfessionBlock(null)` still returns early, which is what existing callers rely on. `Awake` and `OnDestroy` stay private instance methods that can still be invoked by name through reflection. The Harmony ID, the patched targets and the patch class names are unchanged, and `UnpatchSelf` in `OnDestroy` still removes everything. The new config keys live in this plugin's own config file. They are new and change nothing another mod or saved world depends on.

Config values are read live on every call through `ConfigEntry.Value`, not copied into fields at startup. So changing it with a config manager at runtime takes effect on the next hover or interaction without a restart. This also keeps the code free of any refresh logic.

One limitation is inherent. The decision is still made on whichever side runs the patched `Interact`, and each client reads its own config file. Keeping these settings in sync across a server is outside this plugin's scope, as it already is for the plugin's presence itself.

Tests should pin a few things. With no config bound, `IsBlockingEnabled` returns true for every `TraderKind`. `AllowInteract` with a non-`Player` `Humanoid`, or a null user, returns true and leaves `__result` alone. `AppendHoverWarning` with a null `Player.m_localPlayer` returns its input unchanged. Invoking `Awake` by reflection on a directly constructed instance must still not throw, even if config binding fails. The existing null checks on `PlayerHasProfession` and `NotifyProfessionBlock` must keep passing as they are.

@@ -1,5 +1,6 @@
 using System;
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using ImmersiveTrader.Components;
 using UnityEngine;
@@ -15,9 +16,40 @@
     {
         private Harmony harmony;
 
+        // Null entries (binding failed or Awake never ran) count as enabled, so the original
+        // always-block behaviour is the fallback.
+        private static ConfigEntry<bool> blockingEnabled;
+        private static ConfigEntry<bool> showHoverWarning;
+        private static ConfigEntry<bool> blockTraderNpc;
+        private static ConfigEntry<bool> blockNoticeBoard;
+        private static ConfigEntry<bool> blockCaravan;
+
+        private void BindConfig()
+        {
+            blockingEnabled = Config.Bind("General", "Enabled", true,
+                "A szakma ellenőrzés globális be- és kikapcsolása.");
+            showHoverWarning = Config.Bind("General", "ShowHoverWarning", true,
+                "Figyelmeztetés megjelenítése a kalmárok feliratában, ha a tiltás érvényes.");
+            blockTraderNpc = Config.Bind("Traders", "BlockTraderNpc", true,
+                "Szakmával rendelkező játékosok kitiltása a kalmár NPC-ktől.");
+            blockNoticeBoard = Config.Bind("Traders", "BlockTraderNoticeBoard", true,
+                "Szakmával rendelkező játékosok kitiltása a hirdetőtábláktól.");
+            blockCaravan = Config.Bind("Traders", "BlockTraderCaravan", true,
+                "Szakmával rendelkező játékosok kitiltása a karavánoktól.");
+        }
+
         private void Awake()
         {
             Logger.LogInfo("Valhalla Trader Profession Bridge betöltve! Szakma ellenőrzés aktív.");
+
+            try
+            {
+                BindConfig();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError("Hiba a konfiguráció betöltésekor: " + ex.Message);
+            }
 
             harmony = new Harmony("hu.valhalla.valheim.traderbridge");
             try
@@ -71,6 +103,62 @@
             player.Message(MessageHud.MessageType.Center,
                 "A kalmár nem áll szóba veled:\n<color=#EAA63B>'Te már mesterséget tanultál egy céhnél!\nCsak a szakma nélküli vándorokkal üzletelünk!'</color>", 0, null);
         }
+
+        public enum TraderKind
+        {
+            Npc,
+            NoticeBoard,
+            Caravan
+        }
+
+        public static bool IsBlockingEnabled(TraderKind kind)
+        {
+            if (blockingEnabled != null && !blockingEnabled.Value)
+                return false;
+
+            ConfigEntry<bool> entry;
+            switch (kind)
+            {
+                case TraderKind.Npc: entry = blockTraderNpc; break;
+                case TraderKind.NoticeBoard: entry = blockNoticeBoard; break;
+                case TraderKind.Caravan: entry = blockCaravan; break;
+                default: return true;
+            }
+            return entry == null || entry.Value;
+        }
+
+        /// <summary>
+        /// Returns the value an Interact prefix should return: true lets the original run.
+        /// </summary>
+        public static bool AllowInteract(Humanoid user, TraderKind kind, ref bool result)
+        {
+            // Only Player users are checked; other Humanoid users fall through to the original
+            // Interact. The config is read before the profession lookup.
+            if (user is Player player && IsBlockingEnabled(kind) && PlayerHasProfession(player))
+            {
+                NotifyProfessionBlock(player);
+                // Returning false from the prefix skips the original Interact, and result false
+                // reports that the interaction did not happen.
+                result = false;
+                return false;
+            }
+            return true;
+        }
+
+        public static string AppendHoverWarning(string hoverText, TraderKind kind, string warning)
+        {
+            if (showHoverWarning != null && !showHoverWarning.Value)
+                return hoverText;
+            if (!IsBlockingEnabled(kind))
+                return hoverText;
+            // Checks the local player, not whoever the text is built for, so the warning reflects
+            // this client's profession only.
+            if (Player.m_localPlayer == null || !PlayerHasProfession(Player.m_localPlayer))
+                return hoverText;
+            // Appended to the original hover text rather than replacing it, so the normal
+            // prompt still shows.
+            return hoverText + "\n<color=#FF6666>[" + warning + "]</color>";
+        }
     }
 
     [HarmonyPatch(typeof(TraderNpc), "Interact")]
@@ -78,17 +166,7 @@
     {
         public static bool Prefix(Humanoid user, ref bool __result)
         {
-            // Only Player users are checked; other Humanoid users fall through to the original
-            // Interact.
-            if (user is Player player && ValhallaTraderBridgePlugin.PlayerHasProfession(player))
-            {
-                ValhallaTraderBridgePlugin.NotifyProfessionBlock(player);
-                // Returning false from the prefix skips the original Interact, and __result false
-                // reports that the interaction did not happen.
-                __result = false;
-                return false;
-            }
-            return true;
+            return ValhallaTraderBridgePlugin.AllowInteract(user, ValhallaTraderBridgePlugin.TraderKind.Npc, ref __result);
         }
     }
 
@@ -97,13 +175,7 @@
     {
         public static bool Prefix(Humanoid user, ref bool __result)
         {
-            if (user is Player player && ValhallaTraderBridgePlugin.PlayerHasProfession(player))
-            {
-                ValhallaTraderBridgePlugin.NotifyProfessionBlock(player);
-                __result = false;
-                return false;
-            }
-            return true;
+            return ValhallaTraderBridgePlugin.AllowInteract(user, ValhallaTraderBridgePlugin.TraderKind.NoticeBoard, ref __result);
         }
     }
 
@@ -112,13 +184,7 @@
     {
         public static bool Prefix(Humanoid user, ref bool __result)
         {
-            if (user is Player player && ValhallaTraderBridgePlugin.PlayerHasProfession(player))
-            {
-                ValhallaTraderBridgePlugin.NotifyProfessionBlock(player);
-                __result = false;
-                return false;
-            }
-            return true;
+            return ValhallaTraderBridgePlugin.AllowInteract(user, ValhallaTraderBridgePlugin.TraderKind.Caravan, ref __result);
         }
     }
 
@@ -127,14 +193,8 @@
     {
         public static void Postfix(ref string __result)
         {
-            // Checks the local player, not whoever the text is built for, so the warning reflects
-            // this client's profession only.
-            if (Player.m_localPlayer != null && ValhallaTraderBridgePlugin.PlayerHasProfession(Player.m_localPlayer))
-            {
-                // Appended to the original hover text rather than replacing it, so the normal
-                // prompt still shows.
-                __result = __result + "\n<color=#FF6666>[Mesterséggel rendelkezel - A kalmár elutasít]</color>";
-            }
+            __result = ValhallaTraderBridgePlugin.AppendHoverWarning(__result, ValhallaTraderBridgePlugin.TraderKind.Npc,
+                "Mesterséggel rendelkezel - A kalmár elutasít");
         }
     }
 
@@ -143,10 +203,8 @@
     {
         public static void Postfix(ref string __result)
         {
-            if (Player.m_localPlayer != null && ValhallaTraderBridgePlugin.PlayerHasProfession(Player.m_localPlayer))
-            {
-                __result = __result + "\n<color=#FF6666>[Mesterséggel rendelkezel - A hirdetőtábla elutasít]</color>";
-            }
+            __result = ValhallaTraderBridgePlugin.AppendHoverWarning(__result, ValhallaTraderBridgePlugin.TraderKind.NoticeBoard,
+                "Mesterséggel rendelkezel - A hirdetőtábla elutasít");
         }
     }
 
@@ -155,10 +213,8 @@
     {
         public static void Postfix(ref string __result)
         {
-            if (Player.m_localPlayer != null && ValhallaTraderBridgePlugin.PlayerHasProfession(Player.m_localPlayer))
-            {
-                __result = __result + "\n<color=#FF6666>[Mesterséggel rendelkezel - A karaván elutasít]</color>";
-            }
+            __result = ValhallaTraderBridgePlugin.AppendHoverWarning(__result, ValhallaTraderBridgePlugin.TraderKind.Caravan,
+                "Mesterséggel rendelkezel - A karaván elutasít");
         }
     }
 }
